Combo box filter fields always start with whatever entry their fill step preselects, and clearing always goes back to the first entry. A filter that should normally stand on, say, "Ano" therefore has to be set again after every clear.

Let a combo field be given an optional default value for each side. It should apply when the field is built and again on clearing. If the field already exists, it should apply at once, unless a value is already chosen. Without a default, nothing changes.

The yes/no field should accept true and false as defaults and when its lower value is set from code. Entries with a null value should match as empty instead of failing.

The starting selection of a combo field is decided entirely by whoever fills it. In initCtrl the control gets its ValueChanged handler, then naplCombo runs, and nothing follows. Whatever item the fill step marks as selected is what the user sees first, and the field itself has no say in the matter.

Clearing is just as fixed. Smaz takes Items[0] of each existing, non-empty combo and sets IsSelected on it, then resets the operator. For the yes/no field the first entry is the empty one, so a clear always ends in "no value". That is a sensible rule when nobody has a preference, but a screen that normally lists only active records has no way to express one.

A caller could set the value right after building the field, yet that is lost at the first Smaz, and the caller would have to notice the clear and set it again. Subclassing only to preselect another item in naplCombo has the same flaw, because Smaz does not look at what the fill step chose. Reordering the items so the wanted one comes first would work technically, but it puts the empty entry in an odd place. The default has to be something the field remembers.

I therefore want two plain object properties, one per side, with null meaning that no default is set. Since the fields start as null, a field that nobody configures takes the old path: initCtrl leaves the selection from naplCombo alone and Smaz falls through to the first item. Two properties are needed because the two combos are separate, and a lower bound that defaults to something says nothing about the upper one.

Matching a default to an item is the same job NastavHodnotuOd already does: compare the item's Value as text with the text of the given object and select the first hit. I would rather move that loop into one helper that reports whether it found anything than write a second loop beside it. Smaz needs the answer, because a default that matches no item must still leave the field cleared, and the natural fallback is the first entry.

The present loop calls item.Value.ToString() directly, so an item with a null Value throws as soon as the loop reaches it. Yet the class summary says that an item whose Value is null or empty counts as "no value". With defaults, that loop also runs during initialisation and clearing, so a combo whose blank entry carries null would fail in both. Treating null as the empty string on both sides of the comparison fits the summary. It also changes NastavHodnotuOd: where it throws on such an item today, it carries on, and a null or empty argument selects that item.

The yes/no field needs one more step. The program picks CYVETOCheckBoxWhere for columns of type bool, so true and false are the natural things to hand it. Its entries, however, carry the ints 1 and 0. Take NastavHodnotuOd(true) today: the text is "True", the items give "", "1" and "0", nothing matches and the selection silently stays where it was. With a small override that turns a bool into "1" or "0", the same call selects "Ano", and false selects "Ne".

I put that conversion in a protected virtual method that yields the comparison text, and not in the base class for everyone. An ordinary combo may well hold bool values of its own, and "True" against "True" works there already. Only the yes/no field knows that its entries are numbers. Passing 1 or "1" to it still gives "1", so callers that use the numeric form get the same item as before.

Now the clear with a default. Suppose a yes/no field has true as its lower default and the user has switched to "Ne". Under the present lines Smaz selects Items[0], the blank entry. Under the new ones the default becomes "1", the blank entry does not match, the next one does, and "Ano" is selected. If the default were 5, no entry would match and the blank entry would be selected, as it is today.

In initCtrl the default goes after naplCombo, since there is nothing to match before the items exist. The handler is attached earlier still, so if selecting the default raises ValueChanged, it reaches zavolejAfterValueChange like any change made during the fill. That is what I want, because the surrounding filter should learn that the field carries a value from the start. I take the side from isCtrlOd and work on the control passed in, so I do not rely on whether the base has already stored it.

Timing is the less obvious part. I do not know for certain whether the base builds its controls in its constructor or later, and a property is normally set after construction. If the combos already exist by then, a default that only initCtrl looked at would have no effect until the first clear. So each setter also tries to select the default straight away when the combo exists. If it does not exist yet, initCtrl picks the default up later.

Doing that unconditionally would let a late assignment overwrite something the user or a restored filter has already chosen. The setter therefore acts only when the side currently reads as no value. One consequence is that replacing one default with another does not move a field that already stands on the first; the new default takes hold at the next Smaz. I find that easier to accept than losing a chosen value, and I spell it out in the property comment. Setting null merely forgets the default and leaves the selection alone.

A default is not a lock. The blank entry stays in the list and the user can pick it, and NastavHodnotuOd(null) still selects the blank entry and not the default, so code that restores an empty filter gets an empty filter. Only Smaz returns to the default. This does mean that a cleared field with a default still restricts the result, which is the point of the option, but anyone setting one should know it.

Tests should first pin the unset case: after the fill the blank entry is selected, and Smaz goes back to it. Then, with true as the default, the field should read 1 after building and again after choosing "Ne" and clearing. An unmatched default should clear to the first entry, and one assigned while "Ne" is chosen should leave "Ne" in place until Smaz. Finally, NastavHodnotuOd should be checked with true, false, 1 and null on the yes/no field, and with a combo that has an item whose Value is null. The file header and the comments on initCtrl, NastavHodnotuOd and Smaz need to follow, since they describe the old fixed rule.

@@ -1,9 +1,10 @@
 /*
  * Filter fields backed by Basic.CYVETOComboBox controls whose items are CYVETOComboBoxItem.
  * initCtrl links each control's ValueChanged to the base notification and then calls the naplCombo
- * hook to add items. Values and texts are read from the selected item, and Smaz selects the first
- * item again. CYVETOCheckBoxWhere fills the combo with an empty entry, 1 "Ano" and 0 "Ne", offers
- * only JeRovno, and sets DoApostrofu to false.
+ * hook to add items. Values and texts are read from the selected item. Each side can have a default
+ * value, which is selected after the fill and again by Smaz; without one Smaz selects the first
+ * item. CYVETOCheckBoxWhere fills the combo with an empty entry, 1 "Ano" and 0 "Ne", offers only
+ * JeRovno, sets DoApostrofu to false and lets true and false stand for 1 and 0.
  */
 using System;
 using System.Windows.Controls;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Filter field that uses a combo box of CYVETOComboBoxItem entries. An item whose Value is
-    /// null or empty counts as "no value".
+    /// null or empty counts as "no value". VychoziHodnotaOd and VychoziHodnotaDo choose the item
+    /// that the field starts with and returns to when it is cleared.
     /// </summary>
     public class CYVETOComboBoxWhere : CYVETOControlWhere
     {
@@ -36,6 +38,75 @@
         }
         #endregion
 
+        #region Vychozi hodnoty
+        private object vychoziHodnotaOd;
+        private object vychoziHodnotaDo;
+
+        /// <summary>
+        /// Value that cmbOd starts with and that Smaz returns to. Null means no default. If the
+        /// combo already exists and holds no value, the default is selected at once; a value
+        /// already chosen is kept until Smaz.
+        /// </summary>
+        public object VychoziHodnotaOd
+        {
+            get { return vychoziHodnotaOd; }
+            set
+            {
+                vychoziHodnotaOd = value;
+                if (cmbOd != null && VratHodnotuOd() == null)
+                    vyberVychozi(cmbOd, value);
+            }
+        }
+
+        /// <summary>
+        /// Same rule applied to cmbDo.
+        /// </summary>
+        public object VychoziHodnotaDo
+        {
+            get { return vychoziHodnotaDo; }
+            set
+            {
+                vychoziHodnotaDo = value;
+                if (cmbDo != null && VratHodnotuDo() == null)
+                    vyberVychozi(cmbDo, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns false and leaves the selection alone if there is no default or no item matches.
+        /// </summary>
+        private bool vyberVychozi(Basic.CYVETOComboBox cmb, object vychozi)
+        {
+            return vychozi != null && vyberPolozku(cmb, vychozi);
+        }
+
+        /// <summary>
+        /// Selects the first item whose Value has the same textHodnoty as o. Returns false if
+        /// there is none.
+        /// </summary>
+        private bool vyberPolozku(Basic.CYVETOComboBox cmb, object o)
+        {
+            string hledana = textHodnoty(o);
+            foreach (CYVETOComboBoxItem item in cmb.Items)
+            {
+                if (textHodnoty(item.Value) == hledana)
+                {
+                    item.IsSelected = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Text by which values are matched to items; null gives "".
+        /// </summary>
+        protected virtual string textHodnoty(object o)
+        {
+            return o == null ? "" : o.ToString();
+        }
+        #endregion
+
         /// <summary>
         /// Null until the base creates ctrlOd; the cast throws if ctrlOd is of another control
         /// type.
@@ -66,12 +137,15 @@
 
         /// <summary>
         /// The handler is attached before naplCombo fills the items, so any ValueChanged raised
-        /// while filling also reaches zavolejAfterValueChange.
+        /// while filling also reaches zavolejAfterValueChange. The default value of the given side
+        /// is selected last and replaces the selection made by naplCombo.
         /// </summary>
         protected override void initCtrl(Basic.CYVETOUserControl ctrl, bool isCtrlOd, CYVETOFilterPanel.FilterTypeEnum filterType, CYVETOWhereOperators.OperatorsEnum op)
         {
-            ((CYVETOComboBox)ctrl).ValueChanged += new EventHandler(cmbOdDo_ValueChanged);
-            naplCombo((CYVETOComboBox)ctrl);
+            CYVETOComboBox cmb = (CYVETOComboBox)ctrl;
+            cmb.ValueChanged += new EventHandler(cmbOdDo_ValueChanged);
+            naplCombo(cmb);
+            vyberVychozi(cmb, isCtrlOd ? vychoziHodnotaOd : vychoziHodnotaDo);
 
         }
 
@@ -154,24 +228,13 @@
         }
 
         /// <summary>
-        /// Selects the first item whose Value string equals o's string, with null matched as "". If
-        /// nothing matches, the selection is left as it was. Every item must be a
-        /// CYVETOComboBoxItem with a non-null Value.
+        /// Selects the first item whose Value text equals o's text, with null matched as "" on
+        /// both sides. If nothing matches, the selection is left as it was. Every item must be a
+        /// CYVETOComboBoxItem.
         /// </summary>
         public override void NastavHodnotuOd(object o)
         {
-            if (o == null)
-                o = "";
-
-            foreach (CYVETOComboBoxItem item in cmbOd.Items)
-            {
-                if (item.Value.ToString() == o.ToString())
-                {
-                    item.IsSelected = true;
-                    break;
-                }
-            }
-
+            vyberPolozku(cmbOd, o);
         }
         
 
@@ -185,16 +248,21 @@
         }
 
         /// <summary>
-        /// Selects the first item on each side. In CYVETOCheckBoxWhere that is the empty entry,
+        /// Returns each side to its default value. A side without a default, or whose default
+        /// matches no item, gets the first item. In CYVETOCheckBoxWhere that is the empty entry,
         /// which reads back as no value.
         /// </summary>
         public override void Smaz()
         {
-            if (cmbOd != null && cmbOd.Items.Count>0)
-                ((CYVETOComboBoxItem)cmbOd.Items[0]).IsSelected = true;
-            if (cmbDo != null && cmbDo.Items.Count>0)
-                ((CYVETOComboBoxItem)cmbDo.Items[0]).IsSelected = true;
+            smazCombo(cmbOd, vychoziHodnotaOd);
+            smazCombo(cmbDo, vychoziHodnotaDo);
             NastavDefaultOperatorVComboBoxu();
+        }
+
+        private void smazCombo(Basic.CYVETOComboBox cmb, object vychozi)
+        {
+            if (cmb != null && cmb.Items.Count > 0 && !vyberVychozi(cmb, vychozi))
+                ((CYVETOComboBoxItem)cmb.Items[0]).IsSelected = true;
         }
 
         #endregion
@@ -227,6 +295,17 @@
             sswi = new CYVETOComboBoxItem(0, "Ne");
             cmb.Items.Add(sswi);
         }
+
+        /// <summary>
+        /// The items carry 1 and 0, so true is matched as "1" and false as "0".
+        /// </summary>
+        protected override string textHodnoty(object o)
+        {
+            if (o is bool)
+                return (bool)o ? "1" : "0";
+            return base.textHodnoty(o);
+        }
+
         /// <summary>
         /// Fixed width of 100 for each control of this field.
         /// </summary>
